Screen checks in the game tests can only ask whether an area of the last painted frame holds black pixels. Tests cannot confirm that something drawn in another colour, such as coloured text or a highlight, appears in a region. The helper should accept any colour. Existing black checks must behave exactly as they do now.

`HasBlack` scans every pixel of `Program.mScreen` inside the given rectangle. It compares each pixel's `ToArgb()` with `Color.Black.ToArgb()` and returns true at the first match. Black is hard-coded in the comparison, so any assertion about a differently coloured element would need its own copy of the double loop in a test file. The scan is the useful part, and the colour is just a constant inside it.

I will lift the loop into a public `HasColor(Rectangle r, Color c)` and make `HasBlack` a one-line call that passes `Color.Black`. Callers already use `HasBlack` with rectangles such as (120, 55, 320, 55) and (150, 280, 600, 40), and those calls keep the same name and result. I considered adding an optional colour parameter to `HasBlack` itself. A method named for black that checks red would read badly at the call site, so a separate general method with the old one delegating is clearer.

The comparison stays on ARGB values and not on `Color` equality. That matters because `Color.Black` is a named colour while `GetPixel` returns an unnamed one, so `==` on `Color` would never match even when the pixel is black. I compute `c.ToArgb()` once before the loop. The comparison is identical, but the call is no longer repeated per pixel. Alpha stays part of the value, so a caller passing a translucent colour only matches pixels with that exact alpha. The doc comment for the new method says the match is by ARGB. Bounds behave as before: a rectangle reaching outside the screen still throws from `GetPixel`.

For example, `HasBlack(new Rectangle(120, 55, 320, 55))` over a frame with a line of black text returns true today. After the change it becomes `HasColor(that rectangle, Color.Black)`, which walks the same pixels and returns true at the same pixel. `HasColor(r, Color.Red)` over the same black-only region returns false, where before there was no way to ask. A test should pin that `HasBlack` and `HasColor` with `Color.Black` agree on an existing screen.

@@ -116,11 +116,21 @@
     /// </summary>
     public static bool HasBlack(Rectangle r)
     {
+        return HasColor(r, Color.Black);
+    }
+
+    /// <summary>
+    /// Whether the last painted screen has a pixel of colour c inside r, matched by ARGB value so
+    /// that named and unnamed colours compare alike.
+    /// </summary>
+    public static bool HasColor(Rectangle r, Color c)
+    {
+        int argb = c.ToArgb();
         for (int y = r.Top; y < r.Bottom; y++)
         {
             for (int x = r.Left; x < r.Right; x++)
             {
-                if (Program.mScreen.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+                if (Program.mScreen.GetPixel(x, y).ToArgb() == argb)
                 {
                     return true;
                 }
